When saving a video news item fails at the width/height step, the page still claims success. The save shows the "高度、宽度输入应为数字，且不能为空！" alert and stores nothing. The click handler then clears RubbishFileNames and redirects to success.aspx anyway, so the alert is lost and the user thinks the item was stored.

If the save does not happen, the user should stay on the form with the alert visible and their input intact. Successful saves should behave exactly as now.

At the end of ok_Click, saveRow is called with pkId or 0, and after that RubbishFileNames is cleared and the response redirects to success.aspx unconditionally. saveRow is void, so the caller cannot tell whether anything was written. Inside saveRow, the assignment of the trimmed width and height text to the row sits in a try block. Its catch calls alert and returns before md.Medianews(dr) is reached. In that case nothing is stored, but control goes straight back to ok_Click, which carries on as if it had worked. alert most likely writes or registers a script for the current response. Response.Redirect with only a URL ends that response, so the message probably never reaches the browser. The user lands on the success page, and the uploaded file names in RubbishFileNames are wiped even though no row refers to them.

ok_Click already proves that both fields parse as Int32, but the catch can still fire. The DataColumn may be narrower than Int32, which still has to be checked against the table. In that case a width of "40000" passes Convert.ToInt32 and then probably throws when it is assigned to the row. Today that input gives the success page and no saved row. After the fix it gives the alert on the same form, with every field still filled in. A normal input such as width "320" and height "240" is stored and redirected exactly as before.

I want saveRow to report its outcome instead of moving the check somewhere else. One option is to re-parse into the column type inside ok_Click, but that duplicates knowledge of the schema, and saveRow already owns the catch. Another option is to redirect from inside saveRow, but that splits the page flow between two methods. So saveRow becomes bool-returning. It returns false from the catch and true after md.Medianews(dr). ok_Click keeps the result from either branch. If the save fails it returns before touching RubbishFileNames or redirecting, so the alert stays on the rendered page. saveRow is private and only called from ok_Click, so no other code depends on its signature.

The comments that describe the flow need to match. The note that RubbishFileNames is cleared only after the save has run becomes "only after a successful save". The comment on the width/height assignment should say that a refusal now keeps the user on the page.

One wrinkle remains. SetOperationLog is called near the top of saveRow, before the width check, so a refused save still writes a success log entry. That is a separate issue and I leave it alone here. For a test, I want to pin down that a row whose width assignment throws leaves RubbishFileNames unchanged and issues no redirect. I also want to check that a valid add and a valid edit still redirect to success.aspx with bigClassId and menuId in the query string.

@@ -433,18 +433,27 @@
                 return;
             }
             //save
+            bool saved;
             if (edit)
-                this.saveRow(pkId);
+                saved = this.saveRow(pkId);
             else
-                saveRow(0);
-            // RubbishFileNames is cleared only after the save has run.
+                saved = saveRow(0);
+            // A save that saveRow refused keeps the user on the form, so its alert is shown and
+            // the typed values stay.
+            if (!saved)
+                return;
+            // RubbishFileNames is cleared only after a successful save.
             RubbishFileNames = "";
             // Response.Redirect with only a URL ends the response. bigClassId and menuId go along
             // to success.aspx.
             Response.Redirect("success.aspx?bigClassId=" + bigClassId.ToString() + "&menuId=" + menuId.ToString());
         }
 
-        private void saveRow(int pkId)
+        /// <summary>
+        /// Returns true once the row has been handed to ModifyData.Medianews, and false when the
+        /// save was refused with an alert.
+        /// </summary>
+        private bool saveRow(int pkId)
         {
             
 
@@ -526,7 +535,8 @@
             try
             {
 
-                // Assigning text the column cannot take throws and ends the save with an alert.
+                // Assigning text the column cannot take throws and ends the save with an alert;
+                // false tells ok_Click to stay on the page instead of redirecting.
                 // ok_Click has already checked that both values are integers.
                 dr["width"] = this.width.Text.Trim();
                 dr["height"] = this.height.Text.Trim();
@@ -534,13 +544,14 @@
             catch
             {
                 alert("高度、宽度输入应为数字，且不能为空！");
-                return;
+                return false;
             }
             // The click count comes from the form, so the 0 set for new rows is replaced by the
             // default or edited value.
             dr["click"] = defaultClick.Text.Trim();
             dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
             md.Medianews(dr);
+            return true;
         }
         protected void cancel_Click(object sender, EventArgs e)
         {
